A draggable object can currently be pulled anywhere the pointer goes, including off the visible play area or behind the interface, and the player then cannot get it back. I want an opt-in, per-object way to keep a dragged object inside a rectangular world-space area set in the inspector. Objects that do not turn it on should drag exactly as they do today.

While the object is held, `ProcessMovement` converts the pointer to world space with `Camera.main.ScreenToWorldPoint`, subtracts `m_StartDragOffset`, and writes the result to `transform.position`. That goes through `GetOrderedPosition` on the Selected layer when `m_CanOrderWhileDragging` is set, and is assigned directly otherwise. Nothing limits that point. Whatever the pointer reaches, the object follows, so a fast drag toward a screen edge, or a pointer that leaves the window, can leave the object out of view with no built-in way back. `m_CanDrag` can only switch dragging on or off. The other flags control ordering, triggers and the pick offset, not where the object may go.

The fix belongs in `ProcessMovement`, because every held frame passes through it. I will clamp `_pos` right after the offset is subtracted and before both the ordered and the unordered assignment, so one check covers both branches. Clamping before `GetOrderedPosition` also lets that helper do its layer work on the position that is actually used. It probably only adjusts depth, but that still has to be checked. I considered clamping in `ActionUp` instead. That would let the object visibly leave the area and then jump back on release, which is worse than never leaving. The area is a pair of `Vector2` corners on the component, gated by a bool that defaults to false, so existing prefabs keep their current behaviour. I will put the clamp in a small protected virtual method so subclasses such as `GravityObject` can narrow or replace it.

Edge cases. Only x and y are clamped; z passes through untouched so depth ordering keeps working. If the two corners are entered the wrong way round, `Mathf.Clamp` with min greater than max would pin every value to one bound or the other, so I take `Mathf.Min`/`Mathf.Max` per axis first. A degenerate area, for example both corners equal, pins the object to one point, which is an honest reading of the settings. The debug line is drawn from the clamped point, so it shows where the object really goes. `m_StartDragOffset` is not changed, so the pick tween still runs as before. The header comment says each held frame places the object at the pointer minus the offset, and that stops being true when bounds are on, so it needs a short amendment.

Example with bounds (-5,-3) to (5,3), offset (0,0.2,0), and the pointer at world (8,1,0). Today `_pos` is (8,0.8,0) and the object sits three units past the right edge. With bounds enabled it becomes (5,0.8,0). With the pointer at (2,1,0) the result is (2,0.8,0) both before and after, because the point is already inside. If bounds are disabled, every input gives the same position as now.

A test should confirm three things. A pointer outside the area yields a position on the nearest edge with z unchanged. A pointer inside is untouched. Swapped corners clamp the same as correctly ordered ones. A fourth check should cover the ordered path with `m_CanOrderWhileDragging` set.

@@ -2,7 +2,8 @@
  * Lets an interactable object be dragged with the pointer. On press it records the offset between
  * pointer and object and starts easing that offset toward a pick offset. On each held frame it
  * places the object at the pointer minus that offset, depth-ordered on the Selected layer if
- * allowed. On release it clears the offset and reorders the object on the Idle layer. m_CanDrag
+ * allowed, and clamped to the drag bounds in x and y when m_ConstrainToBounds is set. On release
+ * it clears the offset and reorders the object on the Idle layer. m_CanDrag
  * gates all three steps.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     public bool m_CanDrag = true;
     public bool m_CanOrderWhileDragging = true;
     public Vector3 m_PickOffset = new Vector3(0, 0.2f, 0);
+
+    //Keep the dragged object inside a world-space rectangle (x/y only, z is left untouched)
+    public bool m_ConstrainToBounds = false;
+    public Vector2 m_DragBoundsMin = new Vector2(-5f, -3f);
+    public Vector2 m_DragBoundsMax = new Vector2(5f, 3f);
 
     public override void ActionDown(Vector3 mousePosition)
     {
@@ -79,9 +85,23 @@
             return;
         //Substract characteristic vector to avoid snapping to the cursor position
         Vector3 _pos = Camera.main.ScreenToWorldPoint(mousePosition)-m_StartDragOffset;
+        if (m_ConstrainToBounds)
+            _pos = ClampToDragBounds(_pos);
         Debug.DrawLine(_pos, _pos + Vector3.up, Color.blue) ;
         if (m_CanOrderWhileDragging)
             transform.position = GetOrderedPosition(_pos, ZLayer.Selected, m_Floor);
         else transform.position = _pos;
     }
+
+    //Clamp x/y into the drag bounds; corners may be given in any order
+    protected virtual Vector3 ClampToDragBounds(Vector3 position)
+    {
+        float _minX = Mathf.Min(m_DragBoundsMin.x, m_DragBoundsMax.x);
+        float _maxX = Mathf.Max(m_DragBoundsMin.x, m_DragBoundsMax.x);
+        float _minY = Mathf.Min(m_DragBoundsMin.y, m_DragBoundsMax.y);
+        float _maxY = Mathf.Max(m_DragBoundsMin.y, m_DragBoundsMax.y);
+        position.x = Mathf.Clamp(position.x, _minX, _maxX);
+        position.y = Mathf.Clamp(position.y, _minY, _maxY);
+        return position;
+    }
 }
